The look of a burning object depends on how its fire reached its current strength, not on the strength itself. A partly extinguished fire keeps its full light brightness while its light range, embers and glowing edge fall faster than they grew. A fire that starts with a preset intensity looks brand new.

Flames, embers, light and burn edge should match the intensity from the moment the fire starts and after every step up or down, at today's growth rates and strongest at 60. Charring should stay at the worst level reached. Step timing should not change.

The fire has one number that says how strong it is, `intensity`, but nothing on screen is computed from it. `GrowFire` adds a fixed amount to each effect on every step, and `ShrinkFire` subtracts a different fixed amount. The visible state is therefore the sum of everything that has happened so far, and it agrees with `intensity` only while a fire that began at zero has done nothing but grow.

The amounts do not mirror each other. A growth step adds 1 to the flame rate, 1.5 to the ember rate, 0.4 to the light range, 0.1 to the light intensity, 0.002 to `_BurnSize` and 0.001 to `_SliceAmount`. A shrink step takes 1 from the flame rate, 2 from the ember rate, 0.8 from the light range and 0.015 from `_BurnSize`. It never touches the light's intensity or `_SliceAmount`. Only the flames come back down at the rate they went up.

A fire that has just reached 60 and is then put down by ten steps during the twenty-second wait shows the drift. Relative to the prefab values it stands at +60 flames, +90 embers, +24 range, +6 light intensity and a burn size of about 0.12. Ten shrink steps under the present lines leave +50 flames, +70 embers, +16 range (if the prefab's own range is not negative) and still +6 light intensity, while the burn size is already used up after about eight steps.

A fire that simply grew to 50 has +50 flames, +75 embers, +20 range, +5 light intensity and a burn size of 0.10. Both fires report an intensity of 50, yet one has a bright, short-ranged light and no glowing edge and the other does not. With the new code both come out at the second set of numbers, because each value is worked out from 50 and the prefab's starting value.

The second gap is a preset intensity. `intensity` is public, and its comment already covers a value of 60 or more when `Start` runs. With a preset of 30, `Start` leaves the burn size and slice at zero and the effects at prefab strength, and the first growth step makes it 31 with the effects of a single step: +1 flames, +0.4 range, burn size 0.002. With the new code `Start` shows 30 at once, with +30 flames, +45 embers, +12 range, +3 light intensity, 0.06 burn size and 0.03 slice, and the next step continues from there. A preset of 60 skips the loop altogether, so today it waits for rubble looking freshly lit; it will look like a full fire instead.

The direct fix would be to make the shrink amounts equal the growth amounts and add the missing light intensity. That would repair the ten-step case, but it would still leave two sets of numbers that have to be kept in step by hand, and it would do nothing for a preset start. The `> 0` guards in the shrink code also skip subtractions near zero, so the two directions could still part company. I prefer a single method, `ApplyIntensity`, that sets every effect from the current intensity and is called from `Start` and from both coroutines.

Setting absolute values means I need to know where each effect began. The fire, embers and light come from prefabs, and I do not want to assume their rates or range are zero. `Start` records the flame rate, ember rate, light range and light intensity right after instantiation, in lists that run parallel to `activeFires`, `activeEmbers` and `activeLights`. Growth from zero then gives the same effect values as today, apart from float rounding, because adding 0.4 twenty times and adding twenty times 0.4 are the same thing.

`_SliceAmount` deserves different treatment from the rest. The shrink code leaves it alone today, which makes sense if it stands for material that is burnt away: putting a fire out should not mend the wall. I keep that by only ever raising it, to whichever is larger of its present value and the value for the current intensity. One difference follows. Today a fire that is knocked back and regrows adds slice again for steps it has already charred, so repeated partial extinguishing chars it more than one full burn. Afterwards the charring corresponds to the highest intensity reached.

I clamp the intensity to between 0 and 60 inside `ApplyIntensity`. At the upper end this gives a preset of, say, 100 the look of a full fire. It also makes the old limits of 0.15 on burn size and 0.1 on slice unnecessary, since sixty steps reach only 0.12 and 0.06. At the lower end it matters because `ShrinkFire` runs for the requested number of steps without checking whether intensity has passed zero; without the clamp a negative value would pull the effects below their prefab strength. I leave the step count itself alone, because how long an oversized extinguish takes is a separate question.

The number 60 becomes a constant, since the growth limit, the check before rubble and the clamp all have to mean the same thing. The per-step amounts become constants too, which leaves one place to tune how fast a fire builds. They stay private, as they are details of this component.

The copy into `Building` sits in the middle of the material loop today and runs once for every material, always from the first one. I move it into `MarkBuilding`, called only from the growth step, because the shrink code does not write those marks now and I have no reason to start. The last burnable that has materials still decides the result. A preset fire will pass larger marks on its first growth step than before, which is correct: the marks match what the object shows.

Callers keep what they use. `ExtinguishFire`, `NoSpread` and `NoExtinguish` keep their signatures, and the tests that call them with the present arguments need no change. If `ExtinguishFire` is called before `Start` has filled the lists, `ApplyIntensity` loops over nothing. Steps still come two seconds apart going up and one second apart going down, and the check for `intensity <= 0` after shrinking is as before.

What players will notice is the way a fire goes out. The light no longer loses its range at twice the growth rate but dims in both range and brightness through to the last step, and the glowing edge fades over the whole extinguish rather than within its first few seconds. The comment on `ShrinkFire` describes the faster fade as it is now, so it has to change along with the behaviour, as does the one in `Start` that credits `GrowFire` with raising the material values.

Tests should pin the relationship and not the path. One should grow a fire to some intensity, bring another down to the same value, and compare flame rate, ember rate, light range, light intensity and `_BurnSize` within a small tolerance. Another should preset 30, let `Start` run and expect `_BurnSize` near 0.06 straight away. A third should shrink a fire and check that `_SliceAmount` does not drop. A preset above 60 should match a preset of 60.

@@ -21,11 +21,29 @@
     List<ParticleSystem> activeEmbers = new List<ParticleSystem>();
     SphereCollider       fireSphere;
 
+    //Values the effects had when they were instantiated, in the same order as the lists above
+    List<float> baseFireRates        = new List<float>();
+    List<float> baseEmberRates       = new List<float>();
+    List<float> baseLightRanges      = new List<float>();
+    List<float> baseLightIntensities = new List<float>();
+
+    //What one step of intensity adds to each effect
+    const float fireRatePerStep       = 1f;
+    const float emberRatePerStep      = 1.5f;
+    const float lightRangePerStep     = 0.4f;
+    const float lightIntensityPerStep = 0.1f;
+    const float burnSizePerStep       = 0.002f;
+    const float sliceAmountPerStep    = 0.001f;
+
+    //Intensity at which the fire stops growing and its effects are at their strongest
+    const int fullIntensity = 60;
+
     bool spreadable = true, canBeExtinguished = true;
     /// <summary>
     /// Fire strength in steps: each GrowFire step adds one and each ShrinkFire step removes one. If
     /// the value is already 60 or more when Start runs, the growth loop is skipped and the object
-    /// turns to rubble twenty seconds later.
+    /// turns to rubble twenty seconds later. ApplyIntensity works out the look of the fire from
+    /// this value, so a fire that starts with a preset intensity looks that strong right away.
     /// </summary>
     public int intensity;
     
@@ -71,10 +89,17 @@
             fireShape.mesh                              = burn.GetComponent<Burnable>().meshToBurn;
             embersShape.mesh                            = burn.GetComponent<Burnable>().meshToBurn;
 
+            //Remember the starting values, ApplyIntensity builds on them
+            Light lightSource = light.GetComponent<Light>();
+            baseFireRates.Add(fireParticles.emission.rateOverTimeMultiplier);
+            baseEmberRates.Add(emberParticles.emission.rateOverTimeMultiplier);
+            baseLightRanges.Add(lightSource.range);
+            baseLightIntensities.Add(lightSource.intensity);
+
             //Give the mesh a burn material
             foreach (Material mat in burn.GetComponent<Renderer>().materials) {
                 // Each material instance gets the Dissolving shader with burn size and slice set
-                // to zero, so GrowFire can raise them step by step.
+                // to zero. ApplyIntensity sets them to match the intensity.
                 mat.shader = Shader.Find("Dissolving");
                 mat.SetTexture("_SliceGuide", Resources.Load<Texture2D>("Textures/burnSlice"));
                 mat.SetTexture("_BurnRamp", Resources.Load<Texture2D>("Textures/burnRamp"));
@@ -93,6 +118,8 @@
             gameObject.AddComponent<EventTrig>().SetEvent("Fire");
         }
 
+        //Show a preset intensity from the start
+        ApplyIntensity();
         StartCoroutine(GrowFire());
     }
 
@@ -107,43 +134,10 @@
     IEnumerator GrowFire() {
         // Sixty steps of two seconds give roughly two minutes of growth, followed by the
         // twenty-second wait after the loop.
-        while (intensity < 60) {
+        while (intensity < fullIntensity) {
             intensity++;
-
-            foreach(ParticleSystem _fires in activeFires) {
-                ParticleSystem.EmissionModule fireEmission  = _fires.emission;
-                fireEmission.rateOverTimeMultiplier        += 1;
-            }
-
-            foreach (Light _light in activeLights) {
-                _light.range     +=  0.4f;
-                _light.intensity +=  0.1f;
-            }
-
-            foreach (ParticleSystem _ember in activeEmbers) {
-                ParticleSystem.EmissionModule emberEmission  = _ember.emission;
-                emberEmission.rateOverTimeMultiplier        += 1.5f;
-            }
-
-            foreach (Burnable burn in burnable) {
-                foreach (Material mat in burn.GetComponent<Renderer>().materials) {
-                    // Burn size rises by 0.002 while it is at most 0.15, so it stops near 0.152.
-                    // Slice amount stops near 0.101 in the same way.
-                    if (mat.GetFloat("_BurnSize") <= 0.15f) {
-                        mat.SetFloat("_BurnSize", mat.GetFloat("_BurnSize") + 0.002f);
-                    }
-                    if (mat.GetFloat("_SliceAmount") <= 0.1f) {
-                        mat.SetFloat("_SliceAmount", mat.GetFloat("_SliceAmount") + 0.001f);
-                    }
-
-                    if (GetComponent<Building>()) {
-                        // The Building copies the first material's values, repeated once for every
-                        // material of each Burnable.
-                        GetComponent<Building>().fireDamageMarks = burn.GetComponent<Renderer>().materials[0].GetFloat("_BurnSize");
-                        GetComponent<Building>().fireDamageMarks2 = burn.GetComponent<Renderer>().materials[0].GetFloat("_SliceAmount");
-                    }
-                }
-            }
+            ApplyIntensity();
+            MarkBuilding();
 
             //If the fire is extinguishable, increase the firesphere and toggle it on and off
             if (canBeExtinguished) {
@@ -171,52 +165,76 @@
         yield return new WaitForSeconds(20);
         // If a partial extinguish drops intensity below 60 during the wait, the object is not
         // turned to rubble.
-        if (intensity >= 60) {
+        if (intensity >= fullIntensity) {
             TurnToRubble();
         }
     }
 
     /// <summary>
-    /// Runs one step per second for _amount steps. Light range and burn size shrink faster than
-    /// they grew, by 0.8 and 0.015 per step. The fire is removed only if intensity ends at zero or
-    /// below.
+    /// Runs one step per second for _amount steps. Each step takes the effects back by as much as
+    /// one growth step added, but leaves the charring. The fire is removed only if intensity ends
+    /// at zero or below.
     /// </summary>
     IEnumerator ShrinkFire(int _amount) {
         while (_amount > 0) {
             _amount--;
             intensity--;
-
-            foreach (ParticleSystem _fires in activeFires) {
-                ParticleSystem.EmissionModule fireEmission = _fires.emission;
-                if (fireEmission.rateOverTimeMultiplier > 0) {
-                    fireEmission.rateOverTimeMultiplier -= 1;
-                }
-            }
-
-            foreach (Light _light in activeLights) {
-                if (_light.range > 0) {
-                    _light.range -= 0.8f;
-                }
-            }
-
-            foreach (ParticleSystem _ember in activeEmbers) {
-                ParticleSystem.EmissionModule emberEmission = _ember.emission;
-                if (emberEmission.rateOverTimeMultiplier > 0) {
-                    emberEmission.rateOverTimeMultiplier -= 2;
-                }
-            }
-
-            foreach (Burnable burn in burnable) {
-                foreach (Material mat in burn.GetComponent<Renderer>().materials) {
-                    if (mat.GetFloat("_BurnSize") > 0) {
-                        mat.SetFloat("_BurnSize", mat.GetFloat("_BurnSize") - 0.015f);
-                    }
-                }
-            }
+            ApplyIntensity();
             yield return new WaitForSeconds(1);
         }
         if (intensity <= 0) {
             DestroyFire();
+        }
+    }
+
+    /// <summary>
+    /// Sets every effect to the strength that belongs to the current intensity, no matter whether
+    /// the fire grew or shrank to it. Values below zero look like zero and values above
+    /// fullIntensity look like fullIntensity.
+    /// </summary>
+    void ApplyIntensity() {
+        int steps = Mathf.Clamp(intensity, 0, fullIntensity);
+
+        for (int i = 0; i < activeFires.Count; i++) {
+            ParticleSystem.EmissionModule fireEmission = activeFires[i].emission;
+            fireEmission.rateOverTimeMultiplier        = baseFireRates[i] + steps * fireRatePerStep;
+        }
+
+        for (int i = 0; i < activeEmbers.Count; i++) {
+            ParticleSystem.EmissionModule emberEmission = activeEmbers[i].emission;
+            emberEmission.rateOverTimeMultiplier        = baseEmberRates[i] + steps * emberRatePerStep;
+        }
+
+        for (int i = 0; i < activeLights.Count; i++) {
+            activeLights[i].range     = baseLightRanges[i] + steps * lightRangePerStep;
+            activeLights[i].intensity = baseLightIntensities[i] + steps * lightIntensityPerStep;
+        }
+
+        foreach (Burnable burn in burnable) {
+            foreach (Material mat in burn.GetComponent<Renderer>().materials) {
+                mat.SetFloat("_BurnSize", steps * burnSizePerStep);
+                // What is burnt away stays away, so the slice amount never goes down.
+                mat.SetFloat("_SliceAmount", Mathf.Max(mat.GetFloat("_SliceAmount"), steps * sliceAmountPerStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the burn values to the Building, if there is one. They come from the first material
+    /// of the last Burnable that has any.
+    /// </summary>
+    void MarkBuilding() {
+        Building building = GetComponent<Building>();
+        if (!building) {
+            return;
+        }
+
+        foreach (Burnable burn in burnable) {
+            Material[] materials = burn.GetComponent<Renderer>().materials;
+            if (materials.Length > 0) {
+                building.fireDamageMarks  = materials[0].GetFloat("_BurnSize");
+                building.fireDamageMarks2 = materials[0].GetFloat("_SliceAmount");
+            }
         }
     }
 
